Asking the setup wizard can end in an exception where the caller should get an answer. If Windows refuses to start an installed wizard, the error goes straight to the host link instead of counting as "no decision". And if the temporary result file cannot be removed afterwards, that failure replaces the decision the user has just made. A wizard that cannot be started should give the same None as one that is not installed, and a leftover result file should never cost the user their choice. Both cases should leave a line in the log saying what went wrong.

Ask promises a simple contract in its summary: the caller gets the user's decision, or None when the wizard was cancelled, wrote nothing, or is not installed. Two operating system calls at the edges of the method do not honour that. Process.Start sits in a using statement with nothing to catch its failure, and File.Delete sits bare in the finally block. Either can throw for reasons that have nothing to do with what the user chose.

The first gap is the start. An executable can be present on disk and still be refused by Windows: it may be damaged, built for the wrong architecture, blocked by policy, or require elevation. With UseShellExecute off, Process.Start reports all of these as a Win32Exception. From the caller's point of view this is the same situation as a wizard that is not installed, because nobody was asked anything, yet one yields None and the other an exception. The one caller I know of hands the result of Ask straight back, so it has no handling of its own at that point.

The second gap is nastier because it can strike after everything has gone well. File.Delete is silent when the file does not exist, so a cancelled wizard is no problem. It does throw an IOException when another process holds the file without sharing delete access, as a virus scanner or indexer may do for a moment with a fresh temporary file, and an UnauthorizedAccessException when the file is read-only. An exception thrown in a finally block supersedes whatever the try block was about to do. If that was returning a decision, the decision is gone; if it was an earlier exception, the real cause is hidden behind a complaint about a temporary file.

Take a wizard at C:\hub\wizard.exe that is not a valid program for the machine, which is Windows error 193. At present Process.Start throws, the finally block deletes nothing, and the Win32Exception leaves Ask. With the change, the start yields null, the log says that the setup wizard could not be started with error 193 and the system's message, and Ask returns a fresh WizardDecision, which by the method's own summary stands for None.

Now take a wizard that runs normally and whose result can be read, while a scanner still has the file open without delete sharing. At present the IOException from File.Delete replaces the return value and the user's choice is lost. With the change, the failure to remove the file is logged along with its path, and the decision reaches the caller as it would on any other day.

I prefer two narrow handlers to one broad catch around the whole try block. A broad catch would also swallow failures while waiting for the wizard or reading its answer, and would report them as a cancelled wizard, which is misleading. So only Win32Exception from the start itself is translated, and only IOException and UnauthorizedAccessException from the removal are tolerated. Wrapping the start alone, rather than the start and the wait together, matters for the same reason: a fault in WaitForExit means that a wizard really is running, and that must not be presented as one that never opened.

I considered retrying the removal a few times before giving up, but that would hold up the host for the sake of a small file in a temporary place. Leaving it behind with its path in the log is proportionate. Both handlers fit well in small private helpers, which keeps the main flow readable. Each obtains its log function through HubLog.To(logger), just as Ask does, so I need not assume anything about the type behind that var.

A null process is safe in the using statement, since C# skips disposal for null, and the early return still passes through the finally block, where there is normally nothing to remove. The exit code line is not written for a wizard that never started, which is right because there is no exit code. The summary of Ask has to change too, as its list of reasons for None would otherwise be incomplete. The signature stays, so existing calls compile as before.

A test should pin down both edges. Placing a text file under the wizard's name should give None, no exception, and a log line about the failed start. A stub wizard that writes a valid answer and marks the file read-only should give that answer on Windows, with a log line naming the leftover file. It is also worth checking that an ordinary run still removes its result file.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using PrideZa.BimLinkHub.LinkClient;
@@ -27,7 +28,10 @@
     {
         public const string WizardExe = "BimLinkWizard.exe";
 
-        /// <summary>The user's decision; None when the wizard was cancelled, wrote nothing, or is not installed.</summary>
+        /// <summary>
+        /// The user's decision; None when the wizard was cancelled, wrote nothing, is not installed, or
+        /// could not be started. A result file that cannot be removed never costs the user the decision.
+        /// </summary>
         public static WizardDecision Ask(WizardQuestion question, IPluginLogger logger)
         {
             var log = HubLog.To(logger);
@@ -55,8 +59,13 @@
             start.ArgumentList.Add(result);
             try
             {
-                using (var process = Process.Start(start))
+                using (var process = StartWizard(start, logger))
                 {
+                    if (process == null)
+                    {
+                        return new WizardDecision();
+                    }
+
                     process.WaitForExit();
                     log("the setup wizard ended with exit code " + process.ExitCode);
                 }
@@ -67,8 +76,41 @@
             }
             finally
             {
+                DeleteResult(result, logger);
+            }
+        } // end function Ask
+
+        /// <summary>The running wizard, or null when the system refuses to start it; the reason goes to the log.</summary>
+        private static Process StartWizard(ProcessStartInfo start, IPluginLogger logger)
+        {
+            try
+            {
+                return Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                var log = HubLog.To(logger);
+                log("the setup wizard '" + start.FileName + "' could not be started (error "
+                    + ex.NativeErrorCode + "): " + ex.Message);
+                return null;
+            }
+        } // end function StartWizard
+
+        /// <summary>
+        /// Removes the result file. Runs while Ask is already returning, so a file that is still held
+        /// by another process is left behind and logged instead of replacing the decision.
+        /// </summary>
+        private static void DeleteResult(string result, IPluginLogger logger)
+        {
+            try
+            {
                 File.Delete(result);
             }
-        } // end function Ask
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                var log = HubLog.To(logger);
+                log("the wizard result file '" + result + "' could not be removed: " + ex.Message);
+            }
+        } // end function DeleteResult
     }
 } // end namespace PrideZa.BimLinkHub.WizardProtocol
